The settings window lists every setting three times: once where its control gets a row in the table, once in the constructor where the stored value is loaded, and once in the OK handler where it is written back. The three lists only work while they are kept in step by hand. A new setting added to two of them and forgotten in the third would silently not load or not save. The margin controls also get their 2000 maximum in yet another place.

Each setting should be declared once, with its label, its load and its save, and the window should behave exactly as before.

Today the window knows its eight editable settings in three separate places. InitializeComponent creates the controls and calls AddRow once per setting to put a label and the control into the two-column table. The constructor then copies eight values from Settings.Default into the controls. btnOk_Click copies the same eight values back, trims most of the strings and calls Settings.Default.Save. On top of that, the two NumericUpDown controls get Maximum = 2000 in a fourth spot, separate from their rows. The constructor comment explains why this must happen before loading: NumericUpDown throws if Value falls outside its range.

None of this is wrong as it stands, but nothing ties the three lists together except the discipline of whoever edits them. Adding a ninth setting means touching three spots that are far apart. Missing one gives a row that shows the default and never loads, or a value that loads but is never saved. Neither fails loudly. The trimming rule has the same problem. It lives only in the OK handler and a comment, with the password as the one field left untrimmed, so a new text field's trimming depends on someone remembering to add .Trim().

I want one declaration per setting that says everything: the label, the control, how to read the stored value, how to write it back, and for text whether to trim. The table rows are already added in a fixed order by AddRow. So the natural place for that declaration is the row call itself. I plan three small typed helpers next to AddRow: one for margin rows taking a NumericUpDown, one for check rows taking a CheckBox, and one for text rows taking a TextBox and a trim flag. Each helper calls AddRow unchanged, so the black and silver colours and the docking still come from one place. It then records a load step and a save step as closures in two lists on the form. The constructor runs the load steps in order after InitializeComponent, and btnOk_Click runs the save steps in order before Settings.Default.Save. Both lists fill in table order, so loading and saving follow the same order as today.

The margin helper also takes over the Maximum = 2000 line. This ties the range to the control whose Value the load step will set. It holds by construction rather than by the order of separate statements. The helper sets Maximum while InitializeComponent runs, and load steps only run afterwards in the constructor, so the guarantee the old comment described still holds. I rewrite that comment so it says where the maximum now comes from. A stored margin above 2000 or below 0 still throws ArgumentOutOfRangeException from the constructor, as it does now. I am not changing that behaviour.

I considered WinForms data binding, adding a Binding for each control against Settings.Default. It would remove the copying code entirely, but it writes values into the settings object as soon as a control validates. The window's contract is that Cancel leaves every stored value untouched, and only OK writes and saves. Binding would break that unless the changes were undone on cancel. It also has no obvious place for the trim rule. So binding is out.

I also considered a table keyed by setting name, using the string indexer on Settings.Default. That gives up compile-time checking of the property names and needs casts per type. Typed lambdas like () => Settings.Default.LeftMargin and value => Settings.Default.LeftMargin = value keep the generated properties and their types. The three helpers exist because the three control types expose their value differently, through Value, Checked and Text. One generic helper would need those accessors passed in as well, which is more ceremony than three short methods.

The lists need System.Collections.Generic, which the file does not import yet, so I add that using. Func and Action come from System, which is already imported. The lists are readonly fields with initializers. Field initializers run before the constructor body, so the lists exist when InitializeComponent calls the helpers.

The control fields stay as they are. InitializeComponent still creates each control with new, still sets UseSystemPasswordChar on the password box, and still passes the same field into its row. Any code that reaches the controls through those fields sees the same objects. The public surface does not change. Both constructors, SelectedFont and the two colour dialog properties behave the same, and the font and colour buttons still go through plain AddRow because they store nothing.

An example with a stored LeftMargin of 50 and RightMargin of 80: today the constructor sets nudLeftMargin.Value to 50 and nudRightMargin.Value to 80 after InitializeComponent has raised both maxima. After the refactor, the first two load steps do the same assignments in the same order, with the maxima already raised by the margin helper. If the user changes the left margin to 60 and presses OK, the first save step writes 60 to LeftMargin and the second writes 80 to RightMargin, just as the two old lines did.

A text example: the user types "  redaktion  " into the user name box and "  geheim " into the password box, then presses OK. Today UserName becomes "redaktion" through Trim, and UserPassword stays "  geheim " because its line has no Trim. After the refactor, the user name row is declared with trim true and gives "redaktion". The password row is declared with trim false and passes the text through untouched, so the spaces survive as before. The URL and both Twitter token rows are declared with trim true, matching their current .Trim() calls.

Cancel is unaffected. btnCancel still carries DialogResult.Cancel and is still the CancelButton, and no save step runs unless btnOk_Click runs. btnOk_Click still ends by setting DialogResult to OK after Settings.Default.Save. So Enter through AcceptButton and a click both save first and then close, as the existing comment says.

A test should pin down the round trip. It sets known values in Settings.Default, opens the window and checks each control shows them. It then changes them, presses OK and checks the stored values, including trimmed URL, user name and tokens and an untrimmed password. A second case opens the window, changes a field and cancels, and checks that Settings.Default is unchanged. A third can store a margin of 2000 and check it loads without an exception, confirming the maximum is in place before loading.

The file header comment still holds: the table is filled from Settings.Default when the window opens, and values are written back and saved only on OK. The comment on AddRow about call order being row order is also still true, since each helper makes exactly one AddRow call. The comment in btnOk_Click about trimming moves into a short remark next to the password row, where the exception is now declared.

@@ -6,6 +6,7 @@
  * the window closes. They change no stored setting here.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZennoVik.Properties;
@@ -23,17 +24,13 @@
         public ZennoVikSettings()
         {
             InitializeComponent();
-            // Maximum was raised to 2000 in InitializeComponent first, because NumericUpDown
-            // rejects a Value outside its range. Stored margins must therefore lie between 0 and
-            // 2000.
-            nudLeftMargin.Value = Settings.Default.LeftMargin;
-            nudRightMargin.Value = Settings.Default.RightMargin;
-            chkTweetWarning.Checked = Settings.Default.TweetWarning;
-            txtWordpressUrl.Text = Settings.Default.WordpressUrl;
-            txtUserName.Text = Settings.Default.UserName;
-            txtUserPassword.Text = Settings.Default.UserPassword;
-            txtTwitterAccessToken.Text = Settings.Default.TwitterAccessToken;
-            txtTwitterAccessTokenSecret.Text = Settings.Default.TwitterAccessTokenSecret;
+            // Each setting row registered its load step in InitializeComponent, in table order.
+            // AddMarginRow raised Maximum to 2000 there first, because NumericUpDown rejects a
+            // Value outside its range. Stored margins must therefore lie between 0 and 2000.
+            foreach (Action load in this.loadSteps)
+            {
+                load();
+            }
         }
 
         /// <summary>
@@ -79,8 +76,6 @@
             this.btnBackgroundColor = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
-            this.nudLeftMargin.Maximum = 2000;
-            this.nudRightMargin.Maximum = 2000;
             this.txtUserPassword.UseSystemPasswordChar = true;
             this.btnFont.Text = "Schrift...";
             this.btnFont.Click += new EventHandler(this.btnFont_Click);
@@ -96,14 +91,23 @@
             this.lblMessage.ForeColor = Color.Red;
             this.tabFields.ColumnCount = 2;
             this.tabFields.Dock = DockStyle.Fill;
-            AddRow("Linker Rand", this.nudLeftMargin);
-            AddRow("Rechter Rand", this.nudRightMargin);
-            AddRow("Tweet-Warnung (140 Zeichen)", this.chkTweetWarning);
-            AddRow("WordPress-Adresse (xmlrpc.php)", this.txtWordpressUrl);
-            AddRow("WordPress-Benutzer", this.txtUserName);
-            AddRow("WordPress-Passwort", this.txtUserPassword);
-            AddRow("Twitter Access Token", this.txtTwitterAccessToken);
-            AddRow("Twitter Access Token Secret", this.txtTwitterAccessTokenSecret);
+            AddMarginRow("Linker Rand", this.nudLeftMargin,
+                () => Settings.Default.LeftMargin, value => Settings.Default.LeftMargin = value);
+            AddMarginRow("Rechter Rand", this.nudRightMargin,
+                () => Settings.Default.RightMargin, value => Settings.Default.RightMargin = value);
+            AddCheckRow("Tweet-Warnung (140 Zeichen)", this.chkTweetWarning,
+                () => Settings.Default.TweetWarning, value => Settings.Default.TweetWarning = value);
+            AddTextRow("WordPress-Adresse (xmlrpc.php)", this.txtWordpressUrl, true,
+                () => Settings.Default.WordpressUrl, value => Settings.Default.WordpressUrl = value);
+            AddTextRow("WordPress-Benutzer", this.txtUserName, true,
+                () => Settings.Default.UserName, value => Settings.Default.UserName = value);
+            // The password keeps its spaces, so it is the one text row saved untrimmed.
+            AddTextRow("WordPress-Passwort", this.txtUserPassword, false,
+                () => Settings.Default.UserPassword, value => Settings.Default.UserPassword = value);
+            AddTextRow("Twitter Access Token", this.txtTwitterAccessToken, true,
+                () => Settings.Default.TwitterAccessToken, value => Settings.Default.TwitterAccessToken = value);
+            AddTextRow("Twitter Access Token Secret", this.txtTwitterAccessTokenSecret, true,
+                () => Settings.Default.TwitterAccessTokenSecret, value => Settings.Default.TwitterAccessTokenSecret = value);
             AddRow("Schrift", this.btnFont);
             AddRow("Farben", this.btnFontColor);
             AddRow("", this.btnBackgroundColor);
@@ -133,6 +137,39 @@
         }
 
         /// <summary>
+        /// Adds a margin row with its load and save steps. Maximum is raised to 2000 here, before
+        /// the load step can set Value.
+        /// </summary>
+        private void AddMarginRow(string label, NumericUpDown field, Func<int> load, Action<int> save)
+        {
+            field.Maximum = 2000;
+            AddRow(label, field);
+            this.loadSteps.Add(() => field.Value = load());
+            this.saveSteps.Add(() => save((int)field.Value));
+        }
+
+        /// <summary>
+        /// Adds a check box row with its load and save steps.
+        /// </summary>
+        private void AddCheckRow(string label, CheckBox field, Func<bool> load, Action<bool> save)
+        {
+            AddRow(label, field);
+            this.loadSteps.Add(() => field.Checked = load());
+            this.saveSteps.Add(() => save(field.Checked));
+        }
+
+        /// <summary>
+        /// Adds a text row with its load and save steps. The text is trimmed before saving when
+        /// trim is true.
+        /// </summary>
+        private void AddTextRow(string label, TextBox field, bool trim, Func<string> load, Action<string> save)
+        {
+            AddRow(label, field);
+            this.loadSteps.Add(() => field.Text = load());
+            this.saveSteps.Add(() => save(trim ? field.Text.Trim() : field.Text));
+        }
+
+        /// <summary>
         /// A cancelled dialog leaves SelectedFont as it was, either null or an earlier choice.
         /// </summary>
         private void btnFont_Click(object sender, EventArgs e)
@@ -166,15 +203,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Text fields are trimmed before saving, except the password, whose spaces are kept.
-            Settings.Default.LeftMargin = (int)nudLeftMargin.Value;
-            Settings.Default.RightMargin = (int)nudRightMargin.Value;
-            Settings.Default.TweetWarning = chkTweetWarning.Checked;
-            Settings.Default.WordpressUrl = txtWordpressUrl.Text.Trim();
-            Settings.Default.UserName = txtUserName.Text.Trim();
-            Settings.Default.UserPassword = txtUserPassword.Text;
-            Settings.Default.TwitterAccessToken = txtTwitterAccessToken.Text.Trim();
-            Settings.Default.TwitterAccessTokenSecret = txtTwitterAccessTokenSecret.Text.Trim();
+            // Each row writes its value back in table order; its row declaration says whether
+            // text is trimmed.
+            foreach (Action save in this.saveSteps)
+            {
+                save();
+            }
             Settings.Default.Save();
             // Setting DialogResult closes the modal window with OK. btnOk has no DialogResult of
             // its own, so both Enter and a click run this save first.
@@ -196,5 +230,10 @@
         private Button btnBackgroundColor;
         private Button btnOk;
         private Button btnCancel;
+
+        // Filled by the row helpers in table order. The constructor runs the load steps, OK runs
+        // the save steps.
+        private readonly List<Action> loadSteps = new List<Action>();
+        private readonly List<Action> saveSteps = new List<Action>();
     }
 }
